The message-box helper in the user and group tests answers the next box blindly and tells the test nothing. A test cannot tell whether a box appeared, what it offered, or whether the asked button was clicked. If no box ever appears, the helper keeps waiting and may answer a box in some later test.

The group tests should prove that Delete really asks and offers Yes and No, and that No leaves the group's links alone. They should also prove that the read error is shown, and that Cancel on a new or an edited group writes nothing.

Today `Answer` starts a Windows Forms timer with an interval of 100 ms. On every tick it walks `Application.OpenForms` looking for a form whose type name contains "MessageBox". On the first such form it stops the timer, clicks the button whose text (minus the ampersand) matches the argument, or closes the form if none matches, and returns. It returns void, so the caller never learns what happened.

That makes several tests weaker than they read. `DeleteGroupAsksFirstAndYesRemovesItWithItsLinks` is documented as "Delete asks first", but the No half only checks that the group row is still listed. That check would pass just as well if Delete never asked and did nothing.

The Yes half has the same flaw in the other direction. A box that lacked a Yes button would be closed rather than answered, and the test would only notice indirectly. `GroupDialogReturnsToItsCallerOnCancelAndOnAReadError` says the dialog "shows the error and closes", but only the Cancel result is checked. Whether any box was shown is never asserted.

There is also a leak. When no box comes, the timer is never stopped. It keeps ticking every 100 ms for the rest of the run and will click whatever box the next test raises. That next test may be in this fixture or, since the helper is called as `UserGroupTests.Answer("Yes")` from the essay and resource tests, in another one. A stray timer like that turns one missing prompt into a confusing failure somewhere else.

The fix I want keeps `Answer` as the single way to answer a box, but makes it report what it saw. It will return a small `Reply` record. The record holds the asked button, the timer, whether a box was seen, the box's caption (`f.Text`), the texts of all buttons it offered, and whether the asked one was clicked.

The callers in other fixtures use `Answer` as a statement. Changing the return type from void to `Reply` therefore still compiles for them, and they get exactly the behaviour they get today. The tick still stops the timer on the first message-box form, still clicks the first button whose text matches, and still closes the form when none matches. The only difference is that it now looks at every button before clicking, so it can list them all.

I considered giving the timer a deadline, stopping it after some number of ticks. That would change timing for the other fixtures: a box raised after a slow database call would go unanswered and hang the run. Instead every `Reply` is kept in a static list. The fixture's existing `[TearDown]` method, `LogOut`, stops the timer of every reply that never saw a box, then clears the list.

Stopping leftovers there is safe. By teardown the test that asked is over, and anything still waiting is stale by definition. Leftovers from other fixtures get stopped the next time a test here tears down, which is no worse than today and usually better.

With the record in hand, the delete test becomes precise. Consider the No step on a group with one member and one DVD. Today `Answer("No")` clicks No, and the test checks only that the row stays.

After the change, `no.Seen` must be true, `no.Clicked` must be true, and `no.Offered` must contain "Yes". Both link tables must also still hold one row each for the group, so No keeps the links as well as the group. The Yes step likewise asserts `yes.Clicked`. The failure messages carry the asked button and the offered list, for example "Yes among OK". A box with the wrong buttons then explains itself.

The read-error case gets an `error.Seen` assertion next to the existing Cancel check. That pins down "shows the error" as well as "closes".

Two gaps in the J12 coverage remain: nothing checks that Cancel discards work. I add a test where a new group is named and given a member and a DVD, then cancelled. No `UserGroups` row with that name may exist, no links for that user or resource may exist, and the manager's list must not show the name.

A second test opens an existing group, renames it, moves its member and its text out, then cancels. Afterwards the name, the member link and the resource link must be exactly as before.

Both cancel tests drive the dialog from its `Shown` event under `ShowDialog(manager)`, the way the existing cancel test does, so the dialog runs modally as the Group Manager shows it. They reuse `Move`, which already selects by id and asserts that the item is listed. They reuse `Find` and `Click` as well.

The helper itself deserves tests, since three fixtures lean on it. One test arms `Answer("No")` and calls `MessageBox.Show("question", "caption", MessageBoxButtons.YesNo)`. It expects `DialogResult.No`, a seen and clicked reply, the caption "caption", and both "Yes" and "No" among the offered buttons.

The other test arms `Answer("OK")` and pumps messages with `Application.DoEvents` for half a second while no box is open. It expects `Seen` and `Clicked` both false. The timer is then stopped by teardown rather than left to bite a later test. The pump sleeps 10 ms per turn through a fully qualified `System.Threading.Thread.Sleep`. Importing `System.Threading` would make `Timer` ambiguous with the Forms timer the helper uses.

The only new import is `System.Collections`, for `ArrayList`. That matches the file's existing `ToArray(typeof(int))` style.

The nested `Reply` class must be `internal` because the internal `Answer` returns it. Its field holding the timer is named `Ticker`, and the asked button is `Asked`, so neither shadows the `Timer` or `Button` types inside it. Its fields are `internal` rather than private because `LogOut` in the outer class needs to reach `Ticker`.

The class comment's promise that boxes are answered "so no box is left waiting" stays true. The `Answer` doc comment is extended to say what it returns and what happens to a box that never comes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using NUnit.Framework;
 
@@ -13,6 +14,36 @@
 	[TestFixture]
 	public class UserGroupTests
 	{
+		/// <summary>
+		/// What Answer saw of the message box it waited for: whether one came, its caption, the
+		/// buttons it offered, and whether the asked button was among them and was clicked.
+		/// </summary>
+		internal sealed class Reply
+		{
+			internal readonly string Asked;
+			internal readonly Timer Ticker;
+			internal bool Seen;
+			internal bool Clicked;
+			internal string Caption;
+			internal readonly ArrayList Offered = new ArrayList();
+
+			internal Reply(string asked, Timer ticker)
+			{
+				Asked = asked;
+				Ticker = ticker;
+			}
+
+			internal string Buttons
+			{
+				get { return string.Join(", ", (string[])Offered.ToArray(typeof(string))); }
+			}
+		}
+
+		/// <summary>
+		/// Every Reply handed out and not yet cleared by TearDown.
+		/// </summary>
+		static readonly ArrayList replies = new ArrayList();
+
 		static string NewName()
 		{
 			return "ug" + Guid.NewGuid().ToString("N").Substring(0, 12);
@@ -77,11 +108,15 @@
 		}
 
 		/// <summary>
-		/// Answers the next message box with the named button, so no box is left waiting.
-		/// </summary>
-		internal static void Answer(string button)
+		/// Answers the next message box with the named button, so no box is left waiting, and
+		/// returns what it saw, so a test can check that the box came and offered that button.
+		/// A box that never comes leaves its timer waiting until this fixture's TearDown stops it.
+		/// </summary>
+		internal static Reply Answer(string button)
 		{
 			Timer t = new Timer();
+			Reply reply = new Reply(button, t);
+			replies.Add(reply);
 			t.Interval = 100;
 			t.Tick += delegate
 			{
@@ -90,23 +125,40 @@
 					if (f.GetType().Name.IndexOf("MessageBox") < 0)
 						continue;
 					t.Stop();
+					reply.Seen = true;
+					reply.Caption = f.Text;
+					Button match = null;
 					foreach (Control c in f.Controls)
-						if (c is Button && c.Text.Replace("&", "") == button)
+						if (c is Button)
 						{
-							((Button)c).PerformClick();
-							return;
+							string text = c.Text.Replace("&", "");
+							reply.Offered.Add(text);
+							if (match == null && text == button)
+								match = (Button)c;
 						}
+					if (match != null)
+					{
+						reply.Clicked = true;
+						match.PerformClick();
+						return;
+					}
 					f.Close();
 					return;
 				}
 			};
 			t.Start();
+			return reply;
 		}
 
 		[TearDown]
 		public void LogOut()
 		{
 			UserInfo.getInstance().CurrentUser = null;
+			// a box that never came must not be answered in a later test
+			foreach (Reply r in replies)
+				if (!r.Seen)
+					r.Ticker.Stop();
+			replies.Clear();
 		}
 
 		/// <summary>
@@ -287,6 +339,63 @@
 		}
 
 		/// <summary>
+		/// J12 cancel: a new group named and given a member and a DVD, then cancelled, writes no
+		/// group and no links, and the Group Manager does not list it.
+		/// </summary>
+		[Test]
+		public void CancelledNewGroupWritesNothing()
+		{
+			string group = NewName();
+			int userId = NewUser(NewName());
+			int dvd = NewResource("dvd");
+			GroupManagementWindow manager = new GroupManagementWindow();
+			manager.Show();
+			AddEditGroup dlg = new AddEditGroup();
+			dlg.Shown += delegate
+			{
+				Find(dlg, "tbxName").Text = group;
+				Move(dlg, "userTabPage", "lbxAvailUsers", userId, "btnIncludeUsers");
+				Move(dlg, "resourceTabPage", "lbxAvailRes", dvd, "btnIncludeRes");
+				Click(dlg, "btnCancel");
+			};
+			Assert.AreEqual(DialogResult.Cancel, dlg.ShowDialog(manager));
+			Assert.IsNull(Row(manager, "groupListView", group));
+			manager.Close();
+			Assert.AreEqual(0, Convert.ToInt32(DatabaseTests.Sql("SELECT COUNT(*) FROM UserGroups WHERE Name = @p0", group)));
+			Assert.AreEqual(0, Convert.ToInt32(DatabaseTests.Sql("SELECT COUNT(*) FROM UserGroups_Users WHERE UserID = @p0", userId)));
+			Assert.AreEqual(0, Convert.ToInt32(DatabaseTests.Sql("SELECT COUNT(*) FROM UserGroups_Resources WHERE ResourceID = @p0", dvd)));
+		}
+
+		/// <summary>
+		/// J12 cancel: an existing group renamed and emptied in AddEditGroup(id), then cancelled,
+		/// keeps its name, its member and its resource.
+		/// </summary>
+		[Test]
+		public void CancelledGroupEditKeepsTheGroup()
+		{
+			string name = NewName();
+			int userId = NewUser(NewName()), text = NewResource("text");
+			int groupId = NewGroup(name);
+			Link("UserGroups_Users", "UserID", userId, groupId);
+			Link("UserGroups_Resources", "ResourceID", text, groupId);
+			GroupManagementWindow manager = new GroupManagementWindow();
+			manager.Show();
+			AddEditGroup dlg = new AddEditGroup(groupId);
+			dlg.Shown += delegate
+			{
+				Find(dlg, "tbxName").Text = NewName();
+				Move(dlg, "userTabPage", "lbxIncludedUsers", userId, "btnExcludeUsers");
+				Move(dlg, "tabPage2", "lbxIncludedTexts", text, "btnExcludeText");
+				Click(dlg, "btnCancel");
+			};
+			Assert.AreEqual(DialogResult.Cancel, dlg.ShowDialog(manager));
+			manager.Close();
+			Assert.AreEqual(name, new Group(groupId).Name);
+			Assert.AreEqual(userId, Convert.ToInt32(DatabaseTests.Sql("SELECT UserID FROM UserGroups_Users WHERE UserGroupID = @p0", groupId)));
+			Assert.AreEqual(text, Convert.ToInt32(DatabaseTests.Sql("SELECT ResourceID FROM UserGroups_Resources WHERE UserGroupID = @p0", groupId)));
+		}
+
+		/// <summary>
 		/// J12 delete: Delete asks first; No keeps the group, Yes removes it and its links.
 		/// </summary>
 		[Test]
@@ -300,13 +409,19 @@
 			manager.Show();
 
 			Row(manager, "groupListView", group).Selected = true;
-			Answer("No");
+			Reply no = Answer("No");
 			Click(manager, "btnDelete");
+			Assert.IsTrue(no.Seen, "Delete asks before removing");
+			Assert.IsTrue(no.Clicked, no.Asked + " among " + no.Buttons);
+			Assert.Contains("Yes", no.Offered);
 			Assert.IsNotNull(Row(manager, "groupListView", group));
+			Assert.AreEqual(1, Convert.ToInt32(DatabaseTests.Sql("SELECT COUNT(*) FROM UserGroups_Users WHERE UserGroupID = @p0", groupId)));
+			Assert.AreEqual(1, Convert.ToInt32(DatabaseTests.Sql("SELECT COUNT(*) FROM UserGroups_Resources WHERE UserGroupID = @p0", groupId)));
 
 			Row(manager, "groupListView", group).Selected = true;
-			Answer("Yes");
+			Reply yes = Answer("Yes");
 			Click(manager, "btnDelete");
+			Assert.IsTrue(yes.Clicked, yes.Asked + " among " + yes.Buttons);
 			Assert.IsNull(Row(manager, "groupListView", group));
 			manager.Close();
 			Assert.AreEqual(0, Convert.ToInt32(DatabaseTests.Sql("SELECT COUNT(*) FROM UserGroups WHERE UserGroupID = @p0", groupId)));
@@ -331,8 +446,9 @@
 
 			// a link to a resource that no longer exists: LoadInfo can't read the group
 			Link("UserGroups_Resources", "ResourceID", Convert.ToInt32(DatabaseTests.Sql("SELECT MAX(ResourceID) FROM Resources")) + 1000, groupId);
-			Answer("OK");
+			Reply error = Answer("OK");
 			Assert.AreEqual(DialogResult.Cancel, new AddEditGroup(groupId).ShowDialog(manager));
+			Assert.IsTrue(error.Seen, "the read error is shown");
 			DatabaseTests.Sql("DELETE FROM UserGroups_Resources WHERE UserGroupID = @p0", groupId);
 			manager.Close();
 		}
@@ -362,5 +478,39 @@
 			UserInfo.getInstance().CurrentUser = User.Verify(other, "pw");
 			Assert.AreEqual(0, FileUtility.GetResources(Resource.ResourceType.Text).Count);
 		}
+
+		/// <summary>
+		/// The helper the dialog tests lean on: Answer clicks the named button of the next box
+		/// and reports its caption and the buttons it offered.
+		/// </summary>
+		[Test]
+		public void AnswerClicksTheNamedButtonAndReportsTheBox()
+		{
+			Reply reply = Answer("No");
+			Assert.AreEqual(DialogResult.No, MessageBox.Show("question", "caption", MessageBoxButtons.YesNo));
+			Assert.IsTrue(reply.Seen);
+			Assert.IsTrue(reply.Clicked, reply.Asked + " among " + reply.Buttons);
+			Assert.AreEqual("caption", reply.Caption);
+			Assert.Contains("Yes", reply.Offered);
+			Assert.Contains("No", reply.Offered);
+		}
+
+		/// <summary>
+		/// A box that never comes is reported as unseen, and TearDown stops the waiting timer so
+		/// it cannot answer a box in a later test.
+		/// </summary>
+		[Test]
+		public void AnswerReportsABoxThatNeverCame()
+		{
+			Reply reply = Answer("OK");
+			DateTime end = DateTime.Now.AddMilliseconds(500);
+			while (DateTime.Now < end)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(10);
+			}
+			Assert.IsFalse(reply.Seen);
+			Assert.IsFalse(reply.Clicked);
+		}
 	}
 }
